In the ear trainer a player hears each tablature or sheet once, 0.75 seconds after it appears, and cannot hear it again. Anyone who misses it or is unsure has to guess, which defeats the exercise.

Let the player replay the current item from the keyboard or an on-screen button until it is answered correctly. Replays must not overlap the first playback or pile up on each other. Designers should be able to choose the key, cap replays per item, set the spacing, and optionally have a wrong answer replay the item. That option stays off and replays stay uncapped by default.

The class broadcasts a drawn tablature or sheet, then its answer buttons, and then raises OnPlaySynthDelay_Tablature or OnPlaySynthDelay_Sheet with 0.75f. That is the only play request an item ever gets. For an exercise about recognising something by ear, this is a real gap: a player distracted for a moment has nothing left to work with but the labels on the buttons.

The class is already half prepared for a second hearing. Next to the delayed events it declares OnPlaySynth_Tablature and OnPlaySynth_Sheet, which carry the item without a delay, and nothing raises them. MiniGameSynthesizer already subscribes to both with PlayTablature and PlaySheet, so the receiving side exists. What is missing is a trigger, plus enough state to know which of the two events fits and whether a replay makes sense right now.

That state is small. I need the kind of the current item, because the generator keeps CurrentTablature and CurrentSheet as separate properties and nothing here records which was drawn last. A private ItemKind with None, Tablature and Sheet covers it. None doubles as "there is nothing to replay", which is also the situation before the first item arrives, so a key press before Init never reaches the generator reference.

I considered letting the replay go through the delayed events with a zero delay. That would save a branch, but it ignores the events meant for playing at once, and it relies on the delayed handlers treating zero sensibly, which I would have to check. Raising the immediate events for a replay and keeping the delayed ones for the first playback matches what the declarations say. One method, PlayCurrent, chooses between them by delay and kind, so both routes share the same bookkeeping.

Timing is where a naive version goes wrong. If the key simply raised the immediate event, a press 0.3 seconds after the item appears would sound it at once, and the pending first playback would follow 0.45 seconds later on top of it. So every play request also sets the moment from which a replay is accepted: the current time, plus the delay, plus replayCooldown, which defaults to one second.

Take a tablature drawn when Time.time is 10. Today the delayed event goes out with 0.75f and that is all; pressing R at 10.5 or at 12 does nothing in this class. With the new behaviour the same delayed event goes out with the same arguments, and replays open at 11.75. A press at 10.5 is ignored. A press at 12 raises OnPlaySynth_Tablature with CurrentTablature and moves the next opening to 13, so a press at 12.4 is ignored and one at 13.2 plays again. For a sheet the times are identical and OnPlaySynth_Sheet is raised with CurrentSheet.

The cooldown runs from the start of a playback, not its end, because this class does not know how long an item sounds. One second is a guess at a comfortable spacing. Long sheets may need more, which is why the value is a public field that can be set per prefab.

The cap works per item. maxReplays defaults to 0, meaning unlimited, and the counter returns to zero with each new item. With the cap at 2, the first two accepted presses play and the third does nothing until another item is drawn. Presses that arrive too early are not counted, since the check happens before the counter moves; charging a player for a press that made no sound would feel unfair.

A correct answer ends the item. The order matters here: MiniGameGeneralLogic listens to OnCorrectAnswer, and it may well draw the next item inside that very call. If I cleared the kind after raising the event, I could wipe out the item that had just been started and leave it without replays. Clearing it before OnCorrectAnswer is raised is safe either way, because a new item sets the kind again when it begins. ResetGame clears it too, so nothing from before the reset can be played.

Replaying after a wrong answer has the mirror-image concern. It comes after OnWrongAnswer is raised, so that the logic acts first. If the logic draws a new item right there, that item's opening time already lies in the future, the readiness check fails, and the fresh item is not sounded ahead of its own delayed playback. If the item stays, it is played again immediately. I avoid a delay on this replay because a queued playback could outlive the item when the player quickly finds the right answer.

This automatic replay uses the readiness check but not the cap, because the cap limits what the player asks for. It also stays silent when the item started playing less than the cooldown ago; the player has just heard it. The option is off by default, as a wrong press may already make a sound of its own elsewhere, and whether the two go together is for a designer to judge.

For triggers, the key is polled in Update with replayKey, R by default, and KeyCode.None disables it. I still have to check that R is free in the scenes that use this trainer. ReplayCurrent is public, returns nothing and takes no parameters, so a UI button can call it straight from the inspector. CanReplay exposes the same condition, so such a button can be greyed out without copying the rules.

For existing listeners, a new item brings the same delayed event with the same 0.75 seconds and the same argument as before, just raised through the shared method. The difference they can notice is that the immediate events now fire. The class header says correct and wrong presses are only raised again as static events, which stops being the whole story, so that text has to change with the behaviour.

Tests should pin down that a new item yields exactly one delayed request with 0.75, that a replay before 11.75 in the example above is refused and one after it raises the event matching the item's kind, and that the cap resets with the next item. Two more deserve a test because they are easy to break: a listener that draws a new item inside OnCorrectAnswer must leave that item replayable, and one that does so inside OnWrongAnswer must not cause an immediate extra playback when the automatic option is on.

@@ -4,7 +4,10 @@
  * requests for a new tablature, sheet or level, and to MiniGameButtons presses. For each new
  * tablature or sheet it broadcasts three things in order: the item itself, the answer buttons
  * built from that item and the logic's list of unique labels, and a request to play the item after
- * 0.75 seconds. Correct and wrong presses are only raised again as this class's static events.
+ * 0.75 seconds. The item can then be played again without the delay, with the replay key or through
+ * ReplayCurrent, until it is answered correctly. Correct and wrong presses are raised again as this
+ * class's static events; a correct press also ends the replays of the item, and a wrong press
+ * replays it if replayAfterWrongAnswer is set.
  * Init must run before any of these events arrive, since the handlers use the generator and the
  * logic reference it stores.
  */
@@ -17,6 +20,23 @@
 
     public GameObject buttonsGO;
 
+    /// <summary>
+    /// Key that plays the current item again; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode replayKey = KeyCode.R;
+    /// <summary>
+    /// How many times the player may replay one item; 0 or less means no limit.
+    /// </summary>
+    public int maxReplays = 0;
+    /// <summary>
+    /// Seconds that must pass after an item starts to play before it can be replayed.
+    /// </summary>
+    public float replayCooldown = 1f;
+    /// <summary>
+    /// Plays the item again after a wrong answer. These replays do not count towards maxReplays.
+    /// </summary>
+    public bool replayAfterWrongAnswer = false;
+
     #endregion
 
 
@@ -24,6 +44,17 @@
 
     private MiniGameGeneralLogic miniGameGeneralLogic;
     private MiniGameNewChord miniGameNewChord;
+
+    private enum ItemKind { None, Tablature, Sheet }
+
+    // Seconds between showing a new item and playing it for the first time.
+    private const float firstPlayDelay = 0.75f;
+
+    // None means that there is no unanswered item, so nothing can be replayed.
+    private ItemKind currentItem = ItemKind.None;
+    private int replaysUsed = 0;
+    // Time.time from which the current item may be played again.
+    private float replayReadyTime = 0f;
 
     #endregion
 
@@ -47,6 +78,9 @@
     public static event DelayEventHandler OnPlaySynthDelay_Tablature;
     public delegate void DelayEventHandlerSheet(float time, SheetParamter TablatureParam);
     public static event DelayEventHandlerSheet OnPlaySynthDelay_Sheet;
+    /// <summary>
+    /// Carries an item to play at once; raised when the current item is replayed.
+    /// </summary>
     public delegate void EventHandlerTablature<T>(T TablatureParam);
     public static event EventHandlerTablature<TablatureParameter> OnPlaySynth_Tablature;
     public static event EventHandlerTablature<SheetParamter> OnPlaySynth_Sheet;
@@ -65,6 +99,14 @@
         MiniGameGeneralLogic.OnNewTablature += GenerateNewTablature;
         MiniGameGeneralLogic.OnNewSheet += GenerateNewSheet;
         MiniGameGeneralLogic.OnNewLevel += NewLevel;
+    }
+
+
+
+    void Update()
+    {
+        if (Input.GetKeyDown(replayKey))
+            ReplayCurrent();
     }
 
 
@@ -105,6 +147,7 @@
 
     void ResetGame()
     {
+        currentItem = ItemKind.None;
         miniGameNewChord.Reset();
     }
 
@@ -118,6 +161,9 @@
 
     void CorrectAnswer()
     {
+        // Cleared before the event is raised, because a listener may start the next item inside it.
+        currentItem = ItemKind.None;
+
         if (OnCorrectAnswer != null)
             OnCorrectAnswer();
 
@@ -129,7 +175,75 @@
     {
         if (OnWrongAnswer != null)
             OnWrongAnswer();
-    }
+
+        // If a listener has just started a new item, that item is not ready yet and keeps its own
+        // delayed first playback.
+        if (replayAfterWrongAnswer && IsReplayReady())
+            PlayCurrent(0f);
+    }
+
+
+
+    #region "Replay"
+
+    /// <summary>
+    /// True while the current item is unanswered, its last playback is long enough ago and the
+    /// player has replays left.
+    /// </summary>
+    public bool CanReplay
+    {
+        get { return IsReplayReady() && (maxReplays <= 0 || replaysUsed < maxReplays); }
+    }
+
+    /// <summary>
+    /// Plays the current item again, or does nothing if CanReplay is false. Can be assigned to a
+    /// UI button.
+    /// </summary>
+    public void ReplayCurrent()
+    {
+        if (!CanReplay)
+            return;
+
+        replaysUsed++;
+        PlayCurrent(0f);
+    }
+
+    void BeginItem(ItemKind p_kind)
+    {
+        currentItem = p_kind;
+        replaysUsed = 0;
+        PlayCurrent(firstPlayDelay);
+    }
+
+    bool IsReplayReady()
+    {
+        return currentItem != ItemKind.None && Time.time >= replayReadyTime;
+    }
+
+    void PlayCurrent(float p_delay)
+    {
+        // The delay is included so that a replay cannot overtake a playback that is still pending.
+        replayReadyTime = Time.time + p_delay + replayCooldown;
+
+        if (currentItem == ItemKind.Tablature)
+        {
+            if (p_delay > 0f)
+            {
+                if (OnPlaySynthDelay_Tablature != null) OnPlaySynthDelay_Tablature(p_delay, miniGameNewChord.CurrentTablature);
+            }
+            else if (OnPlaySynth_Tablature != null) OnPlaySynth_Tablature(miniGameNewChord.CurrentTablature);
+        }
+        else if (currentItem == ItemKind.Sheet)
+        {
+            if (p_delay > 0f)
+            {
+                if (OnPlaySynthDelay_Sheet != null) OnPlaySynthDelay_Sheet(p_delay, miniGameNewChord.CurrentSheet);
+            }
+            else if (OnPlaySynth_Sheet != null) OnPlaySynth_Sheet(miniGameNewChord.CurrentSheet);
+        }
+    }
+
+    #endregion
 
 
 
@@ -151,7 +265,7 @@
         }
 
         // play current tablature with delay
-        if (OnPlaySynthDelay_Tablature != null) OnPlaySynthDelay_Tablature(0.75f, miniGameNewChord.CurrentTablature);
+        BeginItem(ItemKind.Tablature);
     }
 
     void GenerateNewSheet()
@@ -171,6 +285,6 @@
         }
 
         // play current sheet with delay
-        if (OnPlaySynthDelay_Sheet != null) OnPlaySynthDelay_Sheet(0.75f, miniGameNewChord.CurrentSheet);
+        BeginItem(ItemKind.Sheet);
     }
 }
